The ambient particles always drift in from all four sides of the camera view, picked at random. A scene cannot ask for particles that rise only from the bottom, or that come in only from the left and right, because the choice of side is fixed inside the component.

Let whoever sets the component up say which sides particles may come from. Any combination should work, and allowing no side should mean no particles appear while the component keeps running. Components that ask for nothing must behave exactly as they do now.

The placement code in `setRandomPosOnEdge` first gives the particle a random in-bounds position and then overwrites one coordinate. One flip of `MathFlash.random()` decides between the left/right pair and the top/bottom pair, and a second flip decides which side of that pair. Both comparisons are against a fixed 0.5, and nothing the owner can set feeds into them. Every burst therefore draws from all four edges, each with a one in four chance, and the only way to get a directional drift is to change this method.

What I want is a set of allowed edges that the owner chooses, with all four allowed by default. I hold it as four booleans, `spawnLeft`, `spawnRight`, `spawnTop` and `spawnBottom`, initialised to true, and set them together through a public `setSpawnEdges`. Setting them in one call suits the use: an owner thinks of the whole set, and cannot forget to switch off one side while switching on another. A flags enum would also do the job, but for four fixed sides it brings a new type and bit tests without making the placement code any clearer.

The simplest implementation would keep the present flips and roll again whenever they land on a forbidden edge. I do not like that: with one edge allowed it wastes draws, and with none allowed it never ends. The existing two-step structure already points at something better. Each step is a choice between two options, so I can ask whether both are allowed, flip only then, and otherwise take the one that is. That is the small helper `pickFirst`, used once for the pair and once for the side within it.

The default case has to stay identical, and this shape gives me that. With all four flags true, `pickFirst` flips against 0.5 in both steps, in the same order as today, and a value below 0.5 still means the left/right pair, then left, or top in the other branch. The number of calls to `MathFlash.random()` is the same too, so the sequence of random values that later code receives does not shift.

Take a view whose `boundsFOV` runs from 0 to 800 across and from 0 to 600 down, with the margin of 100 that the comments describe. If the two flips return 0.7 and 0.3, the present lines choose the top/bottom pair and then the top, so `py` becomes -100. With the default flags the new lines give the same -100. After `setSpawnEdges(false, false, false, true)` neither flip happens: the pair must be top/bottom, the side must be bottom, and `py` becomes 700, while `px` keeps its random in-bounds value.

A mixed set deserves a second example. With left and right allowed and the other two off, the pair is settled without a draw and only the side is flipped. A value of 0.3 gives `px` of -100 and 0.7 gives 900. Under the present lines a single 0.7 in the first flip would already have sent the particle to the top or bottom, which is exactly what such a scene wants to avoid.

With three edges allowed the weights are uneven. For left, top and bottom, the pair flip still gives left half of the particles, and top and bottom a quarter each. An even split would need a different kind of draw from the list of allowed edges, and that would alter how many random values the default case consumes. Balance between the horizontal and vertical directions seems a reasonable reading for an ambient effect, so I keep it and state it in the comment next to the code.

Allowing no edge has to mean something definite. In `checkToCreateNew` I return after `timer.reset()` and before the two `createOne()` calls. Putting the check after the reset matters: the timer keeps cycling, so switching an edge back on resumes the normal rhythm rather than firing at once on a completion that has been left pending. Since `setRandomPosOnEdge` is public and can be called directly, it also returns early when no edge is allowed, leaving the actor at its random in-bounds position instead of falling through to the bottom edge.

The setter only affects placements made after the call. Particles already in flight keep their course, which is what I would expect from an ambient effect and needs no tracking of live actors. The class summary gets a sentence on the new choice, because its statement that two particles appear each time the timer completes no longer holds when every edge is off.

A test should pin down three things. With untouched defaults, fixed random values must give the same edge as before and use two flips for the edge. Each single-edge setting must always land beyond that edge, whatever the random values are. With all four off, a completed timer must be reset and create nothing, and allowing an edge again must bring particles back at the next completion.

@@ -3,6 +3,8 @@
 /// completes, two circle particles are created. Each particle is placed 100 units beyond a random
 /// edge of the main camera's view and given a LogicGotoEaseInOut aimed at the camera position with
 /// y reduced by 20, read at spawn time. Size, speed and fade settings are randomised per particle.
+/// setSpawnEdges limits which of the four edges are used; all are allowed by default, and with none
+/// allowed the timer keeps cycling but no particles are created.
 /// When timer2 reports completion, checkToRipple instead plays a one-shot dash animation near (x,
 /// y) on the back FX layer.
 /// </summary>
@@ -15,11 +17,33 @@
     
     public float spd = 1f;
     
+    // Edges of the camera view that particles may come from, see setSpawnEdges.
+    bool spawnLeft = true;
+    bool spawnRight = true;
+    bool spawnTop = true;
+    bool spawnBottom = true;
+    
     public LogicThrowShitCheatDetected() {
         timer = new SimpleTimer();
         timer.waitMax = 1f;
         timer2 = new SimpleTimer();
         timer2.waitMax = 35f;
+    }
+
+    /// <summary>
+    /// Chooses the edges of the camera view that particles may come from. Only particles placed
+    /// after the call are affected. Passing false for all four stops the bursts until an edge is
+    /// allowed again.
+    /// </summary>
+    public void setSpawnEdges(bool left, bool right, bool top, bool bottom) {
+        spawnLeft = left;
+        spawnRight = right;
+        spawnTop = top;
+        spawnBottom = bottom;
+    }
+
+    bool hasSpawnEdge() {
+        return spawnLeft || spawnRight || spawnTop || spawnBottom;
     }
 
     public override void update() {
@@ -36,6 +60,9 @@
         if (!timer.isCompleted()) return;
         // Reset comes before spawning, so the next burst waits a full waitMax again.
         timer.reset();
+        // Checked after the reset, so allowing an edge again resumes the normal rhythm instead of
+        // firing at once.
+        if (!hasSpawnEdge()) return;
         
         createOne();
         createOne();
@@ -103,16 +130,27 @@
         fx.px = CameraFlash.mainCamera.getRandomXInBoundsAwayFromBorder(MathFlash.random(), outbound);
         fx.py = CameraFlash.mainCamera.getRandomYInBoundsAwayFromBorder(MathFlash.random(), outbound);
         
-        // The first flip chooses a vertical or horizontal edge and the second chooses the side.
+        // With no edge allowed the actor stays at its random in-bounds position.
+        if (!hasSpawnEdge()) return;
+        
+        // The first pick chooses a vertical or horizontal edge and the second chooses the side.
         // Only that coordinate is overwritten; the other keeps its random in-bounds value, so the
-        // particle lands along that edge. For example, flips below 0.5 and then at or above 0.5
-        // give px = boundsFOV.right + 100 with py unchanged.
-        if (MathFlash.random() < 0.5) {
-            if (MathFlash.random() < 0.5) fx.px = CameraFlash.mainCamera.boundsFOV.left - outbound;
+        // particle lands along that edge. For example, with all edges allowed, flips below 0.5 and
+        // then at or above 0.5 give px = boundsFOV.right + 100 with py unchanged. With three edges
+        // allowed, the one without its opposite gets half of the particles.
+        if (pickFirst(spawnLeft || spawnRight, spawnTop || spawnBottom)) {
+            if (pickFirst(spawnLeft, spawnRight)) fx.px = CameraFlash.mainCamera.boundsFOV.left - outbound;
             else fx.px = CameraFlash.mainCamera.boundsFOV.right + outbound;
         } else {
-            if (MathFlash.random() < 0.5) fx.py = CameraFlash.mainCamera.boundsFOV.top - outbound;
+            if (pickFirst(spawnTop, spawnBottom)) fx.py = CameraFlash.mainCamera.boundsFOV.top - outbound;
             else fx.py = CameraFlash.mainCamera.boundsFOV.bottom + outbound;
         }
     }
+
+    // Flips a coin when both options are allowed, otherwise takes the one that is. At least one of
+    // them is expected to be allowed.
+    bool pickFirst(bool firstAllowed, bool secondAllowed) {
+        if (firstAllowed && secondAllowed) return MathFlash.random() < 0.5;
+        return firstAllowed;
+    }
 }
